When a progress bar animation is cut short, the bar and its number stop agreeing. A new value arriving mid-animation makes the number leap back to where the previous animation began while the bar carries on from its present width. Jumping straight to a value does not stop a running animation, and hiding the object mid-way leaves the bar stuck part-filled. Sometimes a jump followed by the same number with a different maximum leaves the bar at the wrong width.

Each of these should end on the requested value, and new animations should start from what is shown. An animation cut short, including by a jump, must not run its end callback.

The component keeps two pieces of state that should describe the same moment: the width of the bar mask and the number written over it. SetNewProgressValue reads the first live, from bar.BarMask.rect.width, and the second from lastValue. The comment above those lines promises the bar's current width and the last number shown, but lastValue does not hold the last number shown. InitProgressValue stores it after a jump, and Play stores it only after its loop has finished. An animation that never gets there leaves lastValue at the number it started from.

Suppose the bar is initialised to 0 of 100 and then animated to 100. Halfway through it shows about 50, and a call arrives for 80. The old coroutine is stopped before its final assignment, so lastValue is still 0. The new Play begins from a half-filled mask but writes 0, and the number climbs from there. If the second call asks for 0 instead, the number is already at its target and snaps to 0 while the bar slides back. With the number recorded whenever it is written, both cases start from about 50.

The natural place to record it is SetValueText, because that method is what puts the number on screen. InitProgressValue goes through it, Play calls it before its loop, and the loop probably calls it for each intermediate number too. Storing current there makes lastValue mean exactly what the comment says, and both separate assignments become unnecessary. I could instead copy lerpText into lastValue when stopping a coroutine, but then every way an animation can be cut short would have to remember to do it.

InitProgressValue has a different gap. It sets the mask, the text and lastValue, but leaves a running coroutine alone. A jump to 10 during an animation towards 100 therefore shows 10 only until Play resumes and overwrites it. A jump has to win, so it must stop the animation first. The results modal and the token chest both jump to a start value and then animate with a callback, and that sequence keeps working because the animation begins after the jump.

One consequence matters to callers: an animation ended by a jump no longer reaches its end callback. Today it would run on to the old target and then report completion for a value nobody wants any more. SetNewProgressValue already drops the rest of the old run when it replaces it, so treating a jump the same way is consistent.

Hiding the object is the third way to cut an animation short. Unity drops coroutines when a GameObject is deactivated, so the mask and text stay wherever they were, and nothing puts them right when the object comes back. I want OnDisable to finish the job by showing the current target at once. The fields currentValue, maxValue and barX already describe that target, so this needs the same few lines that InitProgressValue uses, which is a good reason to share them in a helper. The end callback stays silent here, as it does now when Unity drops the coroutine.

OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going. I don't want to change that, so the handler returns while the object is still active in the hierarchy. It also returns when nothing is animating or when the bar itself is gone, which may happen during teardown.

That makes it important that coroutine reliably says whether something is running. At present it holds the Coroutine returned by StartCoroutine and is never cleared. Clearing it at the end of Play is not enough on its own, because StartCoroutine runs Play up to its first yield before returning. If there is nothing to animate, Play finishes inside that call, and the assignment then stores a finished handle. Worse, if the end callback starts another animation, the outer assignment overwrites the handle of the new one, which can then no longer be stopped.

Keeping the enumerator instead solves this without extra flags. The field is set before StartCoroutine, so a nested call can replace it and the outer call does not touch it afterwards. Play sets it to null before AnimCallBack for the same reason: clearing it after the callback would forget an animation the callback has just started. StopCoroutine accepts the enumerator that was passed to StartCoroutine, so stopping stays a single call.

The last mismatch is in the loop condition. It compares barSize.x with targetX, but a jump writes the mask directly and does not update barSize. Take a bar with a full width of 400, on which 50 of 100 is presumably 200 wide. Animate to 50 of 100, jump to 50 of 200, and then ask for 50 of 100 again. The mask is 100 wide, but barSize.x is still 200 and the number is already 50, so the loop is skipped and the bar stays at 100. With barSize taken from the mask first, the comparison is 100 against 200 and the animation runs.

I copy the mask size only when its width differs from the target. Copying always would be shorter, but it would also change timing where nothing moves: on a fresh bar placed by a jump, barSize.x is still 0, so a request for the same non-zero value currently waits one frame before the end callback. An unconditional copy would run that callback inside the call itself, which callers may not expect.

Tests should pin the number's starting point after an interruption, both for a higher target and for a return to the original one. They should let a few frames pass after a mid-animation jump and check that the jumped value stays and no end callback arrives. Deactivating the object mid-way should leave the final width and number in place, while disabling only the component should let the animation continue; that also checks my assumption about activeInHierarchy inside OnDisable. The 100-to-200 width case deserves its own test, as does an end callback that starts another animation which is then interrupted.

@@ -2,8 +2,9 @@
  * Animates a UIWidgets progress bar from its last value to a new one by resizing the bar mask and
  * rewriting its text. SetupValue turns current and max into a target width. InitProgressValue
  * jumps straight there, while SetNewProgressValue runs Play, which interpolates both the width and
- * the number over duration seconds. lastValue carries the end of one animation into the start of
- * the next. Optional callbacks fire at the end, or while the shown number equals max.
+ * the number over duration seconds. lastValue is the number on show, and the next animation starts
+ * from it, even when the one before was cut short by a jump, a new value or hiding the object.
+ * Optional callbacks fire when an animation runs to its end, or while the shown number equals max.
  */
 using System.Collections;
 using System.Text;
@@ -45,7 +46,11 @@
     private int maxValue;
     private int currentValue;
     private float barX;
-    private Coroutine coroutine;
+    /// <summary>
+    /// The running Play, or null when nothing is animating. The enumerator is kept because it can be
+    /// stored before StartCoroutine, which already runs Play up to its first yield.
+    /// </summary>
+    private IEnumerator coroutine;
 
     void Awake()
     {
@@ -55,6 +60,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutine running, so the animation goes on.
+        if (coroutine == null || bar == null || gameObject.activeInHierarchy)
+            return;
+
+        // Unity drops the coroutine of a deactivated object, which would leave the bar half-way.
+        StopAnimation();
+        ShowCurrentValue();
+    }
+
     public Progressbar GetProgressBar()
     {
         return bar;
@@ -65,15 +81,10 @@
     {
         if (bar == null)
             return;
+        // A running animation would overwrite the value on the next frame.
+        StopAnimation();
         SetupValue(current, max);
-        // Setup Bar value x
-        bar.BarMask.sizeDelta = new Vector2(barX, bar.BarMask.sizeDelta.y);
-        // strBuilder is shared, so it is emptied before every SetValueText call.
-        strBuilder.Length = 0;
-        SetValueText(currentValue, maxValue);
-
-        //Save last value
-        lastValue = currentValue;
+        ShowCurrentValue();
 
         if (changeColor)
             OutOfRangeHandler(outOfRange);
@@ -84,8 +95,7 @@
         if (bar == null)
             return;
         SetupValue(current, max);
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        StopAnimation();
 
         if (changeColor)
             OutOfRangeHandler(outOfRange);
@@ -99,7 +109,9 @@
         // The animation starts from the bar's current width and the last number shown.
         lerpValue = bar.BarMask.rect.width;
         lerpText = lastValue;
-        coroutine = StartCoroutine(Play(bar.BarMask.rect.width, barX, lastValue, currentValue, maxValue));
+        // Stored first: Play may finish, and its callback start another animation, inside this call.
+        coroutine = Play(bar.BarMask.rect.width, barX, lastValue, currentValue, maxValue);
+        StartCoroutine(coroutine);
     }
 
     public void SetNewProgressValue(int current, int max, bool outOfRange = false, System.Action callback = null)
@@ -119,6 +131,10 @@
         strBuilder.Length = 0;
         SetValueText(current, max);
         float timer = 0;
+        // barSize still holds the width of the last animation, and the mask may have jumped since.
+        // Without this the loop could be skipped while the mask is not at its target.
+        if (bar.BarMask.sizeDelta.x != targetX)
+            barSize = bar.BarMask.sizeDelta;
         // The loop ends only when both the width and the number reach their targets exactly. The
         // width is set to its target once timer reaches duration, so this happens then.
         while (barSize.x != targetX || lerpText != target)
@@ -149,14 +165,37 @@
             }
             yield return null;
         }
-        // Stored so the next animation starts from this value.
-        lastValue = target;
+        // Cleared before the callback, which may start the next animation.
+        coroutine = null;
         if (AnimCallBack != null)
             AnimCallBack();
     }
 
+    private void StopAnimation()
+    {
+        if (coroutine == null)
+            return;
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Puts the bar and its text on the values of the last SetupValue call, without animating.
+    /// </summary>
+    private void ShowCurrentValue()
+    {
+        // Setup Bar value x
+        bar.BarMask.sizeDelta = new Vector2(barX, bar.BarMask.sizeDelta.y);
+        // strBuilder is shared, so it is emptied before every SetValueText call.
+        strBuilder.Length = 0;
+        SetValueText(currentValue, maxValue);
+    }
+
     private void SetValueText(int current, int max)
     {
+        // Saved with every number shown, so an animation that is cut short is continued from here.
+        lastValue = current;
+
         if (Type == ValueType.Percent)
         {
             // The percentage is rounded; for example, 37 of 120 gives 30.83 and shows as "31%".
